Every issue report writes a new timestamped archive of the whole application data folder next to that folder, and nothing ever removes them, so copies of all the logs pile up with each report. When zipping itself fails, the panel still shows the path of an archive that was never completed, and a partly written file can stay on disk. A failure message also stays in the panel through later attempts. Only a few recent archives should be kept. A failed zip should leave nothing behind. The panel should offer a path only for an archive that really exists, and each new report should start from the normal panel.

Today ReportIssue hands the work to a thread-pool delegate. That delegate calls ZipDebugLogs and then sends the archive through IEmailMessage. ZipDebugLogs builds a name like log_files_2024-05-02T10-15-00.zip from ZipFileFormat and the "s" pattern with its colons turned into hyphens. It stores that name in zipFileName and saves the zip into the parent of SystemUtilities.UserApplicationDataDirectory. Nothing in the class deletes these archives. Every report adds one more file, and each file contains the whole application data folder. A user who reports a few problems ends up with several full copies of the logs sitting beside the application folder.

The failure path has a second weakness. zipFileName is assigned before the ZipFile is saved. If AddDirectory or Save throws, for example because the disk is full or a log is locked, the catch in the delegate calls UpdateGUIForEMailFailure. That method joins the parent directory with zipFileName and puts the result into ZipLogFileName. The panel then points the user at an archive that was never finished. A partial file may sit at that path, or nothing at all.

The third weakness is that RestoreGUISupportText runs only in the constructor. Once a report has failed, HasValidMailClient stays false, the label stays on the mail-failure text, and ZipLogFileName keeps the old path through every later attempt, even a successful one. This matters more once old archives are deleted. A pruning run must not leave the panel pointing at a file it has just removed.

I treat these three problems as one feature: keep the archives beside the application folder in order. At most a fixed number stays, the newest one included, which I set to five. A failed zip leaves no partial file and no remembered name. The panel shows a path only when the file exists. Every new report begins by calling RestoreGUISupportText, which clears HasValidMailClient's failure state, the label, ZipLogFileName and zipFileName. ReportIssue runs on the thread that executes the command, which is probably the UI thread, and the restore happens there before the worker starts. This cannot race with the worker setting zipFileName.

Pruning runs in the delegate right after ZipDebugLogs returns and before the mail is sent. I keep it out of ZipDebugLogs so the zipping method still does one thing. The new method swallows and logs its own failures. A clean-up problem, such as an old archive still held open by a mail client, must never reach the delegate's catch and be shown as a mail failure. The delegate's catch and the EndInvoke callback stay as they are.

To decide which files are ours, I do not rely on the directory search pattern alone. The parent of the application data folder may be shared with other things. On Windows, a pattern ending in a three-letter extension also matches longer extensions. So the search uses ZipFileFormat with "*" in place of the timestamp, which gives log_files_*.zip. After that, each name has to start with the text before "{0}" and end with the text after it, compared case-insensitively. The middle part must then parse exactly as yyyy-MM-ddTHH-mm-ss with the invariant culture. The "s" pattern does not depend on culture, so names written under any UI language parse the same way. A file called log_files_backup.zip, or one ending in .zipx, is left alone. Sorting uses the parsed timestamp, not the file's write time, which a copy or a sync tool could change. The name breaks ties.

The archive just written is never a candidate. I compare full paths after Path.GetFullPath and exclude it explicitly, rather than trusting it to sort first. If the clock was set back, an older archive could carry a later timestamp than the new one. In that case the new one must still survive, and it still counts toward the limit. So among the remaining archives, ordered newest first, the first MaxKeptArchives minus one are kept and the rest are deleted. Each deletion catches IOException and UnauthorizedAccessException separately and logs a warning. One locked file does not stop the others from being removed. A failure to enumerate the directory is caught as a whole.

In ZipDebugLogs the using block moves inside a try. A bare catch deletes whatever exists at zipFilePath, clears zipFileName and rethrows. The delegate still sees the original exception, and the failure flow still runs. The comment there saying the name is kept for UpdateGUIForEMailFailure stays true. The name is kept on success and emptied on failure, which is the signal UpdateGUIForEMailFailure now reads. One edge case: two reports in the same second share a name, so Save overwrites the earlier file. If that save fails, the delete removes a file that was already being replaced. I accept that.

UpdateGUIForEMailFailure still sets HasValidMailClient to false and the label to EmailProgramNotWorking, exactly as today. There is no separate resource text for a zipping failure, and inventing one is out of scope. Only the path changes. If zipFileName is empty, or the joined path does not exist, ZipLogFileName becomes the empty string. When sending fails after a good zip, the joined path is the same string as today, so what the panel shows in that case does not change. Callers that construct SupportItem and call Save see no difference there.

Here is an example with the application data folder at C:\Data\App, where five archives already exist in C:\Data, the oldest being log_files_2024-04-01T09-00-00.zip. At present, a report at 2024-05-02T10:15:00 leaves six archives, and a report every day keeps growing that number. With the new behaviour, log_files_2024-05-02T10-15-00.zip is written. The four newest older ones are kept, the April 1 file is deleted, and five remain. The new archive is then attached to the mail as before.

A second example: Save throws because the disk is full. Today the panel shows C:\Data\log_files_2024-05-02T10-15-00.zip, possibly next to a truncated file. With the new behaviour, the truncated file is removed and zipFileName is empty. ZipLogFileName is the empty string while the label still says the mail program did not work. If the user then presses the command again, the panel first returns to ReportProblemExplanation with no path, and only changes again if the new attempt fails.

I considered deleting the archive right after Send returns. The mail client may still be reading the attachment after Send returns, and on failure the user needs the file. So the archive just written is always kept, and only older ones are removed. I also considered pruning by age instead of count. A count keeps disk use bounded no matter how often reports are made, and it never empties the folder for someone who reports rarely.

The doc comments change with the behaviour. The ZipLogFileName getter comment now says the path is set after zipping or sending fails, only while the archive exists, and is cleared when a report starts. RestoreGUISupportText's summary notes its second caller. The class needs System.Linq for the ordering, so that import is added.

Tests should cover the following. With six valid archives plus the current one, exactly five of ours remain, and the current one is always among them even when its timestamp is the oldest. Non-matching names such as log_files_backup.zip and a .zipx file are untouched. A locked old archive is skipped without raising an error. A throwing Save leaves no file at the target path and an empty ZipLogFileName. A second report clears the failure state before the worker starts.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Windows.Input;
 
@@ -34,6 +35,17 @@
         /// </summary>
         private const string ZipFileFormat = "log_files_{0}.zip";
 
+        /// <summary>
+        /// Form of the {0} part of an archive name: the "s" pattern with its colons turned into
+        /// hyphens, as ZipDebugLogs writes it.
+        /// </summary>
+        private const string ZipTimestampFormat = "yyyy-MM-ddTHH-mm-ss";
+
+        /// <summary>
+        /// Number of archives kept next to the application data folder, the newest one included.
+        /// </summary>
+        private const int MaxKeptArchives = 5;
+
         private PropertyChangedEventHandler propertyChanged;
 
         private string zipFileName;
@@ -130,7 +142,8 @@
             get
             {
                 // Backed by loggingDirectory. It holds the full path of the saved archive, set
-                // only after sending fails, and is empty otherwise.
+                // only after zipping or sending fails and only while that archive exists on disk.
+                // It is empty otherwise and is cleared again when a new report starts.
                 return this.loggingDirectory;
             }
             set
@@ -196,6 +209,10 @@
             if (!this.reportingIssue)
             {
                 this.reportingIssue = true;
+
+                // Every attempt starts from the normal panel. A path shown after an earlier failure
+                // may belong to an archive that this run prunes.
+                this.RestoreGUISupportText();
 
                 Action report = () =>
                 {
@@ -206,6 +223,9 @@
                         // Any failure here, in zipping or in sending, switches the panel to the
                         // failure text and the archive path.
                         string zippedLogFileName = this.ZipDebugLogs();
+
+                        // Never throws; a failed clean-up must not be reported as a mail failure.
+                        this.PruneOldArchives(zippedLogFileName);
                         string subject = string.Format(VALTETIA.Languages.Properties.Resources.errorReportSubject, "Galdevia Collaboration Services", FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
                         IEmailMessage iemail = this.ComponentFactory.Dispatcher.GetInterface<IEmailMessage>();
                         iemail.Send(Sender, subject, string.Format(VALTETIA.Languages.Properties.Resources.errorReportMessageBody, Environment.NewLine), zippedLogFileName);
@@ -258,14 +278,112 @@
             string zipFilePath = Path.Combine(logFileDirectory, zipFileName);
             
             // We have to create a new zip file in the folder in which our Applog folder is present.
-            using (ZipFile zip = new ZipFile())
-            {
-                // The whole application data folder is added, subfolders included.
-                zip.AddDirectory(SystemUtilities.UserApplicationDataDirectory);
-                zip.Save(zipFilePath);
+            try
+            {
+                using (ZipFile zip = new ZipFile())
+                {
+                    // The whole application data folder is added, subfolders included.
+                    zip.AddDirectory(SystemUtilities.UserApplicationDataDirectory);
+                    zip.Save(zipFilePath);
+                }
+            }
+            catch
+            {
+                // A failed save can leave a partial archive behind. Remove it and forget its name,
+                // so the panel never points the user at it.
+                SupportItem.DeleteArchive(zipFilePath);
+                zipFileName = string.Empty;
+                throw;
             }
 
             return zipFilePath;
+        }
+
+        /// <summary>
+        /// Deletes older log archives so that at most <see cref="MaxKeptArchives"/> remain next to
+        /// the application data folder.
+        /// </summary>
+        /// <param name="currentZipFilePath">Path of the archive just written; it is never deleted.</param>
+        private void PruneOldArchives(string currentZipFilePath)
+        {
+            try
+            {
+                string currentFullPath = Path.GetFullPath(currentZipFilePath);
+                DirectoryInfo archiveDirectory = new DirectoryInfo(Path.GetDirectoryName(currentFullPath));
+                string searchPattern = string.Format(CultureInfo.InvariantCulture, SupportItem.ZipFileFormat, "*");
+
+                // Only names with a valid timestamp are ours. The current archive counts towards the
+                // limit but is left out of the list, so a clock set back can never remove it.
+                var olderArchives = archiveDirectory.GetFiles(searchPattern)
+                    .Select(file => new { File = file, Timestamp = SupportItem.GetArchiveTimestamp(file.Name) })
+                    .Where(entry => entry.Timestamp.HasValue)
+                    .Where(entry => !string.Equals(entry.File.FullName, currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(entry => entry.Timestamp.Value)
+                    .ThenByDescending(entry => entry.File.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(entry => entry.File)
+                    .ToList();
+
+                foreach (FileInfo archive in olderArchives.Skip(SupportItem.MaxKeptArchives - 1))
+                {
+                    SupportItem.DeleteArchive(archive.FullName);
+                }
+            }
+            catch (Exception exp)
+            {
+                logger.Warn("Could not clean up old log archives", exp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp out of an archive name written by ZipDebugLogs.
+        /// </summary>
+        /// <param name="fileName">File name without directory</param>
+        /// <returns>The timestamp, or null when the name is not one of our archives</returns>
+        private static DateTime? GetArchiveTimestamp(string fileName)
+        {
+            int placeholderIndex = SupportItem.ZipFileFormat.IndexOf("{0}", StringComparison.Ordinal);
+            string prefix = SupportItem.ZipFileFormat.Substring(0, placeholderIndex);
+            string suffix = SupportItem.ZipFileFormat.Substring(placeholderIndex + 3);
+
+            // The search pattern also matches longer extensions, so both ends are checked again.
+            if (fileName.Length <= prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string timestamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            DateTime value;
+            if (DateTime.TryParseExact(timestamp, SupportItem.ZipTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes an archive if it exists. A file that is in use or protected is left in place.
+        /// </summary>
+        /// <param name="path">Archive path</param>
+        private static void DeleteArchive(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException exp)
+            {
+                logger.Warn("Could not delete log archive " + path, exp);
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                logger.Warn("Could not delete log archive " + path, exp);
+            }
         }
         #endregion
 
@@ -292,11 +410,16 @@
             this.HasValidMailClient = false;
             this.ReportProblemExplanationLabel = VALTETIA.Languages.Properties.Resources.EmailProgramNotWorking;
             string availableMemory = Directory.GetParent(SystemUtilities.UserApplicationDataDirectory).FullName;
-            this.ZipLogFileName = Path.Combine(availableMemory, this.zipFileName);
-        }
-
-        /// <summary>
-        /// Restore Support Button To Original GUI
+            string archivePath = string.IsNullOrEmpty(this.zipFileName) ? string.Empty : Path.Combine(availableMemory, this.zipFileName);
+
+            // Only an archive that is really on disk is offered to the user. After a failed zip
+            // the name is empty and the partial file is gone.
+            this.ZipLogFileName = archivePath.Length > 0 && File.Exists(archivePath) ? archivePath : string.Empty;
+        }
+
+        /// <summary>
+        /// Restore Support Button To Original GUI.
+        /// Used by the constructor and again at the start of every report.
         /// </summary>
         private void RestoreGUISupportText()
         {
